The ITF input control tells users in fixed text that odd-length data gets a leading zero and that the check digit counts as a digit, but leaves them to work out what that means for their own input. Please show, below those hints, the digits that will be encoded: total count, whether a zero is put in front, and the digits in pairs. It must follow typing, clearing, `Data1` and `CheckDigit`. Long data should keep both ends in view, with all digits available on hover. Empty or non-digit data shows nothing. Existing behaviour stays unchanged.

The control takes ITF data and shows one computed thing, the check digit in `lblCheckDigit`. `CaclCheckDigit` hands the mode and `Data1` to `RPrineRio.CalcCheckDigit` and puts the returned text in that label. Everything else the user learns about the encoded data comes from two fixed labels. One says that odd-length data gets a leading zero, the other that the check digit counts as a digit.

Those two rules only make sense together, and the control never applies them for the user. Parity is decided by the typed digits plus the check digit, so four typed digits with a check digit need a zero and five do not. That is the opposite of what someone expects from counting only what is in the text box. The control already holds both inputs, so it can state the result instead of leaving the sum to the reader.

Take `Data1` as 1234 and suppose the calculation returns 8. Under the present lines `lblCheckDigit` shows 8 and nothing else reacts. With the new lines the total is five, a zero goes in front, and the summary reads 印字データ 6桁（先頭ゼロ付加）：01 23 48. The added zero and the place of the check digit are both visible at a glance.

Now take 12345 and suppose the returned digit is 7. The total is already six, so the summary reads 印字データ 6桁：12 34 57, with no remark about a zero. If the mode yields an empty check digit, 123 becomes 01 23 with a count of four. I read the check digit from the label after it is set, so the summary always agrees with what is displayed beside the input and `RPrineRio` is not asked a second time.

I considered rewording the two hints on the fly, but they explain the general rule and are still useful when the box is empty. Replacing them would also mix permanent help with changing state. A separate line, `lblSymbolInfo`, keeps the hints as they are and blanks itself when there is nothing to say.

Showing digits in pairs is a choice specific to this symbology. ITF encodes two digits at a time, which is the very reason for the leading zero. Pairs therefore make the padding self-explanatory, and they are also easier to compare with a printed number than one unbroken run.

Length is the main display problem. The input accepts at most 200 characters, so with one check digit the total is 201, padding makes it 202, and that is 101 pairs. No single row in this control can hold that. A label with a trailing ellipsis would be the quick answer, but it cuts off the tail, which is where the check digit sits.

So I shorten in the middle. Up to 12 pairs appear in full; beyond that the line shows the first 6, an ellipsis and the last 6. That means 24 digits are shown whole and 26 are the first to be shortened. The head still shows any added zero and the tail still shows the check digit, while the count always covers the whole data.

The complete digits go into a tooltip on the summary, wrapped at 20 pairs per line, so the 101-pair case takes six lines. I raise the display time to 30000 milliseconds, because comparing a couple of hundred digits takes a while. The tooltip is created in a `components` container, which fits the way the designer code already manages component lifetime.

The refresh belongs at the end of `CaclCheckDigit`. The `CheckDigit` setter calls that method, and assigning a different `Data1` raises `txtData_TextChanged`, which according to the comment there keeps the check digit current. Hooking the summary in at that point covers typing, assignment from code and a mode change without a second event handler.

`DataClear` needs its own call. When the text is already empty, assigning an empty string raises no change event, and the method blanks `lblCheckDigit` directly for that reason. The summary gets the same direct treatment there. When there was text, the refresh simply runs twice with the same blank result, which is harmless.

Non-digit input deserves a guard. The text box takes digits only, but `Data1` can be assigned from code, and the returned check digit text is whatever `RPrineRio` gives back. If the joined text holds anything outside 0 to 9, the summary stays blank rather than present a misleading string as encodable. I compare against the ASCII range because `char.IsDigit` would let full-width digits through. Judging the data remains the job of verification, so the summary raises no exception and shows no error.

One assumption still has to be checked: that the text returned by `CalcCheckDigit` is exactly what gets appended to the data in every mode, and is empty when a mode appends nothing. The hint that the check digit counts as a digit points that way. The new row starts at 57 and is 12 high, so it ends at 69, probably within the present control height, and I leave the size alone. `RBarcodeInput` creates this control with the parameterless constructor, and that keeps working as before.

Tests should pin an odd and an even total, with and without a check digit, and the boundary between 24 and 26 digits. They should also cover the 200-character maximum, where the summary keeps both ends and the tooltip holds every pair. Further cases are a letter assigned through `Data1`, clearing both a filled and an empty control, and a change of `CheckDigit` while data is present, where the count and the zero remark have to follow the new mode at once.

@@ -5,8 +5,12 @@
  * RPrineRio to get the digit to display. VerifyInputData runs the same inputs through RPrineRio's
  * verification and turns a non-zero result into an exception. BarcodeOption, StartCode, StopCode,
  * Seguments, DataInputLength and Data2 return fixed values and discard assignments.
+ * Below the fixed hints, a summary line shows the digits that go into the symbol: the typed data,
+ * the check digit and, when the total is odd, a leading zero. It is refreshed by CaclCheckDigit
+ * and by clearing, and its tooltip holds all the digits when the line itself is shortened.
  */
 using System;
+using System.Text;
 using static DalraNor.PrineRio.REnum;
 
 namespace DalraNor.PrineRio.BarcodeInput
@@ -37,6 +41,21 @@
         //バージョン
         private const string version = "1.00";
 
+        /// <summary>
+        /// Up to this many digit pairs are shown in full in the summary line.
+        /// </summary>
+        private const int MaxInfoPairs = 12;
+
+        /// <summary>
+        /// Number of pairs kept at each end when the summary line is shortened.
+        /// </summary>
+        private const int InfoEdgePairs = 6;
+
+        /// <summary>
+        /// Number of pairs on one line of the tooltip.
+        /// </summary>
+        private const int TipPairsPerLine = 20;
+
         #region プロパティ
         /// <summary>
         /// バージョン
@@ -82,8 +101,8 @@
             {
                 checkDigit = value;
 
-                // Recalculating here updates the label for the new mode at once, instead of
-                // waiting for the next text edit.
+                // Recalculating here updates the check digit and the symbol summary for the new
+                // mode at once, instead of waiting for the next text edit.
                 this.CaclCheckDigit();
             }
         }
@@ -159,7 +178,7 @@
             {
 
                 // Assigning a different text raises txtData_TextChanged, so the check-digit label
-                // follows programmatic changes too.
+                // and the symbol summary follow programmatic changes too.
                 txtData.Text = value;
             }
         }
@@ -213,6 +232,10 @@
         {
             txtData.Text = "";
             lblCheckDigit.Text = "";
+
+            // Clearing an already empty box raises no TextChanged, so the summary is refreshed
+            // here as well.
+            this.UpdateSymbolInfo();
         }
 
 
@@ -231,6 +254,116 @@
             {
                 lblCheckDigit.Text = "";
             }
+
+            // The summary reads the check digit from the label, so it comes last.
+            this.UpdateSymbolInfo();
+        }
+
+        /// <summary>
+        /// 印字データの表示を更新します。
+        /// </summary>
+        private void UpdateSymbolInfo()
+        {
+            bool zeroAdded;
+            string symbol = this.BuildSymbolData(out zeroAdded);
+            if (symbol.Length == 0)
+            {
+                lblSymbolInfo.Text = "";
+                toolTip.SetToolTip(lblSymbolInfo, "");
+                return;
+            }
+
+            int pairCount = symbol.Length / 2;
+            string pairs;
+            if (pairCount <= MaxInfoPairs)
+            {
+                pairs = FormatPairs(symbol, 0, pairCount);
+            }
+            else
+            {
+                // The middle is left out, because the added zero is at the start and the check
+                // digit is at the end.
+                pairs = FormatPairs(symbol, 0, InfoEdgePairs)
+                    + " … "
+                    + FormatPairs(symbol, pairCount - InfoEdgePairs, InfoEdgePairs);
+            }
+
+            lblSymbolInfo.Text = string.Format("印字データ {0}桁{1}：{2}",
+                symbol.Length, zeroAdded ? "（先頭ゼロ付加）" : "", pairs);
+            toolTip.SetToolTip(lblSymbolInfo, FormatPairLines(symbol));
+        }
+
+        /// <summary>
+        /// 入力データとチェックデジットから、印字される偶数桁のデータを作成します。
+        /// </summary>
+        /// <param name="zeroAdded">先頭にゼロを付加した場合は true</param>
+        /// <returns>印字データ。入力が空、または数字以外を含む場合は空文字</returns>
+        private string BuildSymbolData(out bool zeroAdded)
+        {
+            zeroAdded = false;
+            if (this.Data1.Length == 0)
+            {
+                return "";
+            }
+
+            string symbol = this.Data1 + lblCheckDigit.Text;
+            foreach (char c in symbol)
+            {
+                // char.IsDigit would also accept full-width digits, which ITF cannot encode.
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+
+            // The check digit counts as a digit, so the parity is taken after it is appended.
+            if (symbol.Length % 2 != 0)
+            {
+                zeroAdded = true;
+                symbol = "0" + symbol;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// 指定範囲のデータを２桁ずつ空白で区切ります。
+        /// </summary>
+        /// <param name="symbol">偶数桁の印字データ</param>
+        /// <param name="firstPair">開始位置（組単位）</param>
+        /// <param name="count">組数</param>
+        /// <returns></returns>
+        private static string FormatPairs(string symbol, int firstPair, int count)
+        {
+            StringBuilder pairs = new StringBuilder();
+            for (int i = firstPair; i < firstPair + count; i++)
+            {
+                if (pairs.Length > 0)
+                {
+                    pairs.Append(' ');
+                }
+                pairs.Append(symbol, i * 2, 2);
+            }
+            return pairs.ToString();
+        }
+
+        /// <summary>
+        /// 全データを２桁ずつ区切り、一定の組数ごとに改行します。
+        /// </summary>
+        /// <param name="symbol">偶数桁の印字データ</param>
+        /// <returns></returns>
+        private static string FormatPairLines(string symbol)
+        {
+            int pairCount = symbol.Length / 2;
+            StringBuilder lines = new StringBuilder();
+            for (int first = 0; first < pairCount; first += TipPairsPerLine)
+            {
+                if (lines.Length > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.Append(FormatPairs(symbol, first, Math.Min(TipPairsPerLine, pairCount - first)));
+            }
+            return lines.ToString();
         }
 
         /// <summary>
@@ -272,7 +405,7 @@
         /// The input takes digits only, with the IME off and at most 200 characters, and its
         /// TextChanged event is wired to the check-digit recalculation. The two fixed labels tell
         /// the user that odd-length data gets a leading zero and that the check digit counts as a
-        /// digit.
+        /// digit. The summary label below them starts blank and is filled by UpdateSymbolInfo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,6 +414,9 @@
             this.btnClear = new CustomComponent.RGradientButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblSymbolInfo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCheckDigit
@@ -339,10 +475,23 @@
             this.label2.TabIndex = 26;
             this.label2.Text = "チェックデジット値も１桁として計算します。";
             // 
+            // lblSymbolInfo
+            // 
+            this.lblSymbolInfo.AutoSize = true;
+            this.lblSymbolInfo.Location = new System.Drawing.Point(11, 57);
+            this.lblSymbolInfo.Name = "lblSymbolInfo";
+            this.lblSymbolInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblSymbolInfo.TabIndex = 27;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
+            // 
             // RBarcodeInputITF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblSymbolInfo);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblCheckDigit);
@@ -362,6 +511,8 @@
         private CustomComponent.RGradientButton btnClear;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblSymbolInfo;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #endregion
     }
